The widget tests spell out the same scene setup by hand every time. Each UI element is a new GameObject with a component added, and each child element needs a second statement to attach it to its parent. The card test also repeats the same populate-and-compare steps for each card ID. This buries what each test is about, and a forgotten parent line is easy to miss. The setup and the repeated card check should each be written once, while every element name, hierarchy, expected value and assertion stays as it is today.

The tests build seven UI elements by hand: two UIButton objects, a UIGrid with a UIImage and a UITextBlock under it, and two UITextBlock objects under the card. All seven use the same expression, a new GameObject with a name followed by AddComponent for the wanted type. The four child elements then need a separate statement that assigns transform.parent. The type, the name and the parent together describe one element, but for a child they are spread over two statements.

The split matters because the parent assignment is part of what these tests set up. The comment above the Bind call on the circle says that it picks up the "Value" image and the "Text" block under the grid, so a child left without its parent is a different scene. If someone adds a third text block to the card and forgets the second statement, nothing at the creation line hints at it. The failure would probably surface later, as a text that never changes.

I want one generic helper that takes the component type, the object name and an optional parent Transform, and returns the component. The constraint is Component, because that is what AddComponent accepts and because it gives access to transform. A narrower constraint on a UI base type would add nothing the helper uses. The parent is a Transform rather than a GameObject because the grid test holds a UIGrid and the card test holds a plain GameObject, and both already reach their transform at the point of parenting.

The order inside the helper should match the present order: create the object, add the component, then set the parent. Adding the component after parenting might let it see a hierarchy during its own initialisation that it does not see today, and I have no reason to change that. When no parent is passed, the helper leaves transform.parent alone instead of assigning null, so the two buttons and the grid go through the same operations as now.

Two examples show that the scenes stay equal. At present the image is created on an object named "Value" and then gets income.transform as its parent. With the helper, the name "Value" and income.transform go in as arguments, and the result is a UIImage on an object with that name and that parent. For "Button: Top Cartels" there is no parent statement today, and the helper called without a parent skips the assignment, so the button stays at the root. The "Card" object carries no component of its own, so it remains a plain GameObject and does not need the helper.

The second repetition is at the end of the card test. For "commodityVIPToken" it calls Populate, then compares name.Text with "Commodity vip token" and rarity.Text with "Rare". For "commodityGold" it does the same with "Commodity gold" and "Common". Only the three strings differ. A local function that takes the card ID, the expected name and the expected rarity reduces each case to one line, and a further card would be one more line.

I prefer a local function here to a private method on the class, because it can capture card, name and rarity. A method would need all three passed in next to the three strings, which reads worse than the duplication it replaces. A Theory with inline data is the other obvious choice, but it would lose something: the second Populate runs on the same card on purpose, to show that both text blocks are overwritten. Separate theory cases would each start from a fresh card and no longer check that, so both calls stay in one test and in the same order.

No check gets weaker. The four comparisons in the card test still run with the same expected strings, and each Populate is still followed by both the name and the rarity assertion. The one cost is that a failing card assertion now points first into the local function, with the calling line one frame further up the stack trace. The expected and actual strings in the failure message still make it clear which card is meant, since the two names and the two rarities all differ.

@@ -20,8 +20,8 @@
 		// The handler receives the IDs given to AddTabButton (0 and 5), not the buttons'
 		// positions.
 		tabBar.SetEventHandler(selected.Add);
-		UIButton topCartels = new GameObject("Button: Top Cartels").AddComponent<UIButton>();
-		UIButton hallOfFame = new GameObject("Button: Hall Of Fame").AddComponent<UIButton>();
+		UIButton topCartels = CreateElement<UIButton>("Button: Top Cartels");
+		UIButton hallOfFame = CreateElement<UIButton>("Button: Hall Of Fame");
 		tabBar.AddTabButton(topCartels, 0);
 		tabBar.AddTabButton(hallOfFame, 5);
 
@@ -42,11 +42,9 @@
 	[Fact]
 	public void ProgressCircleFillsToTheValueShareOfItsRange()
 	{
-		UIGrid income = new GameObject("Grid:HasIncome").AddComponent<UIGrid>();
-		UIImage value = new GameObject("Value").AddComponent<UIImage>();
-		value.transform.parent = income.transform;
-		UITextBlock text = new GameObject("Text").AddComponent<UITextBlock>();
-		text.transform.parent = income.transform;
+		UIGrid income = CreateElement<UIGrid>("Grid:HasIncome");
+		UIImage value = CreateElement<UIImage>("Value", income.transform);
+		UITextBlock text = CreateElement<UITextBlock>("Text", income.transform);
 		XUIProgressCircle circle = new XUIProgressCircle();
 		// Bind picks up the "Value" image and the "Text" block under the grid.
 		circle.Bind(income);
@@ -78,21 +76,33 @@
 		});
 		// The card prefab's text blocks, named as Bind finds them
 		GameObject cardObject = new GameObject("Card");
-		UITextBlock name = new GameObject("TextBlock: Name").AddComponent<UITextBlock>();
-		name.transform.parent = cardObject.transform;
-		UITextBlock rarity = new GameObject("TextBlock: Rarity").AddComponent<UITextBlock>();
-		rarity.transform.parent = cardObject.transform;
+		UITextBlock name = CreateElement<UITextBlock>("TextBlock: Name", cardObject.transform);
+		UITextBlock rarity = CreateElement<UITextBlock>("TextBlock: Rarity", cardObject.transform);
 		XUICard card = new XUICard();
 		// Material loading is turned off, so binding and populating need no card art.
 		card.SetAutoLoadMaterial(false);
 		card.Bind(cardObject, true);
 
-		card.Populate("commodityVIPToken");
-		Assert.Equal("Commodity vip token", name.Text);
-		Assert.Equal("Rare", rarity.Text);
+		void CheckPopulated(string cardID, string expectedName, string expectedRarity)
+		{
+			card.Populate(cardID);
+			Assert.Equal(expectedName, name.Text);
+			Assert.Equal(expectedRarity, rarity.Text);
+		}
+
+		CheckPopulated("commodityVIPToken", "Commodity vip token", "Rare");
 		// Populating again overwrites both text blocks with the new card's name and rarity.
-		card.Populate("commodityGold");
-		Assert.Equal("Commodity gold", name.Text);
-		Assert.Equal("Common", rarity.Text);
+		CheckPopulated("commodityGold", "Commodity gold", "Common");
+	}
+
+	// Creates a UI element on its own named object, under the given parent if there is one.
+	private static T CreateElement<T>(string name, Transform parent = null) where T : Component
+	{
+		T element = new GameObject(name).AddComponent<T>();
+		if (parent != null)
+		{
+			element.transform.parent = parent;
+		}
+		return element;
 	}
 }
